The main-video tile is laid out wrongly when the inset video sits on the left, that is for DOWN_LEFT and DOWN_RIGHT. If horizontal and vertical lines have different thicknesses, the inner outline cuts into the inset or leaves a gap beside it, in both the normal and focused looks. The input name also keeps its free strip on the right, so it is held to the side where the inset lies. The outline should follow the inset exactly and the name should keep clear of the inset's side. Right-hand insets, equal thicknesses and unrecognised modes must look as they do now.

The tile traces an outline around a corner rectangle reserved for the inset, and two inner borders, borderV and borderH, close that outline along the rectangle. For DOWN_LEFT the rectangle is in the bottom-left corner and for DOWN_RIGHT in the top-left, so these are the two positions with the inset on the left. Both get their inner margins from the parent size, targetScale and a line width, and the width is where they go wrong.

A margin on the left or right measures along x, so when it allows for a line's thickness it needs the thickness of the vertical line, the V width. A margin on the top or bottom needs the H width. In both left-hand cases the two are crossed: the right margin takes away borderHWidth, and the top or bottom margin takes away borderVWidth. The focus set crosses borderFocusHWidth and borderFocusVWidth in the same way. When the widths are equal the mistake cancels out, which makes it easy to miss.

Take an 800x600 parent with targetScale 0.35, a V width of 4 and an H width of 2, in DOWN_LEFT. The rectangle runs from x=0 to 280 and from y=390 to 600. Today borderV gets a right margin of 518, so its right edge is at x=282, and a line 4 thick covers 278 to 282, two units inside the inset. borderH gets a top margin of 386, so its line covers 386 to 388 and leaves a gap of two above the rectangle. With the widths uncrossed the margins are 516 and 388: the vertical line covers 280 to 284 and the horizontal one 388 to 390, both flush with the rectangle.

DOWN_RIGHT shows a different symptom with the same numbers. The rectangle ends at y=210 and borderH already starts there, because its top margin holds no width at all. But borderV has a bottom margin of 386, so it runs down to y=214 while the horizontal line ends at 212, leaving a small tail below the join. Its right margin of 518 also puts it two units inside the inset. With 516 on the right and 388 at the bottom, the vertical line starts at x=280 and both lines finish together at x=284 and y=212.

The label has a related fault in initName. Its margin is chosen from ps.mode alone and always goes on the right. For an 800-wide parent in mode 0x21 that is 267.2, so the label may use x from 0 to 532.8. That suits an inset on the right, but in DOWN_LEFT it keeps the name on the inset's side and leaves the free right-hand strip empty. In mode 0x22 the label gets only the left 400, which is worse.

I want the same strip width moved to the left side for the two left-hand positions. In the 0x21 example the label then gets 267.2 to 800, and in 0x22 it gets 400 to 800. I keep the existing fractions, 0.334 and 0.5. The first is slightly smaller than the 0.35 used for the outline, but aligning the two would move the label for right-hand insets, which look right today. The position check uses a default branch for the right-hand side, so any position other than the two left-hand ones keeps the margin it gets now.

Separating the strip width from the side it goes on seems better than giving each mode its own position check, because the fractions then stay in one place. An unrecognised mode has no strip width, so the method returns at that point and the previous margin stands, as it does now. The text is set earlier, so returning there does not affect it. Each assignment supplies a whole Thickness, so a margin left on one side by an earlier layout is cleared when the position changes.

For the borders I considered pulling the shared arithmetic into one calculation for all four positions. That would also rewrite the right-hand cases, which need no correction, and would make a small geometric fix harder to check. Swapping the widths where they are crossed, with a short comment on which axis uses which width, is enough. The comment on initName says that the margin depends on mode alone, so it has to change too.

Nothing changes for callers. The parent builds the tile with the structure and input array, attaches its handler and calls Grid_LostFocus, and none of that is affected. What I still have to check is the label's alignment, which is probably set in the markup: the margin limits the space the label may use, but the alignment decides where it sits within that space.

A test should use unequal widths, since equal ones would pass under the old arithmetic as well. It should pin the inner margins for both left-hand positions in the normal and focused sets, using the values above. For the label it should check that 267.2 and 400 land on the left for DOWN_LEFT and DOWN_RIGHT and on the right for UP_LEFT and UP_RIGHT, and that an unrecognised mode leaves the margin alone.

@@ -256,15 +256,18 @@
                 // DOWN_LEFT carves the bottom-left corner. borderLeft stops 210 above the bottom,
                 // and borderDown starts 280 from the left.
                 case PIPPosition.DOWN_LEFT: 
-                    this.borderVFocus.Margin = new Thickness(0, parentHeight * (1 - targetScale) - borderFocusVWidth, parentWidth * (1 - targetScale) - borderFocusHWidth, 0);
-                    this.borderHFocus.Margin = new Thickness(0, parentHeight * (1 - targetScale) - borderFocusVWidth, parentWidth * (1 - targetScale) - borderFocusHWidth, 0);
+                    // borderV draws only its right edge and borderH only its top. Right margins
+                    // therefore allow for the V width and top margins for the H width, which puts
+                    // both lines just outside the corner rectangle.
+                    this.borderVFocus.Margin = new Thickness(0, parentHeight * (1 - targetScale) - borderFocusHWidth, parentWidth * (1 - targetScale) - borderFocusVWidth, 0);
+                    this.borderHFocus.Margin = new Thickness(0, parentHeight * (1 - targetScale) - borderFocusHWidth, parentWidth * (1 - targetScale) - borderFocusVWidth, 0);
                     this.borderLeftFocus.Margin = new Thickness(0, 0, 0, parentHeight * targetScale);
                     this.borderUpFocus.Margin = new Thickness(0, 0, 0, 0);
                     this.borderRightFocus.Margin = new Thickness(0, 0, 0, 0);
                     this.borderDownFocus.Margin = new Thickness(parentWidth * targetScale ,0, 0, 0);
 
-                    this.borderV.Margin = new Thickness(0, parentHeight * (1 - targetScale) - borderVWidth, parentWidth * (1 - targetScale) - borderHWidth, 0);
-                    this.borderH.Margin = new Thickness(0, parentHeight * (1 - targetScale) - borderVWidth, parentWidth * (1 - targetScale) - borderHWidth, 0);
+                    this.borderV.Margin = new Thickness(0, parentHeight * (1 - targetScale) - borderHWidth, parentWidth * (1 - targetScale) - borderVWidth, 0);
+                    this.borderH.Margin = new Thickness(0, parentHeight * (1 - targetScale) - borderHWidth, parentWidth * (1 - targetScale) - borderVWidth, 0);
                     this.borderLeft.Margin = new Thickness(0, 0, 0, parentHeight * targetScale);
                     this.borderUp.Margin = new Thickness(0, 0, 0, 0);
                     this.borderRight.Margin = new Thickness(0, 0, 0, 0);
@@ -275,15 +278,17 @@
                 // DOWN_RIGHT carves the top-left corner. borderLeft starts 210 down, and borderUp
                 // starts 280 from the left.
                 case PIPPosition.DOWN_RIGHT: 
-                    this.borderVFocus.Margin = new Thickness(0, 0, parentWidth * (1 - targetScale) - borderFocusHWidth, parentHeight * (1 - targetScale) - borderFocusVWidth);
-                    this.borderHFocus.Margin = new Thickness(0, parentHeight * targetScale, parentWidth * (1 - targetScale) - borderFocusHWidth, 0);
+                    // Right margins allow for the V width and the bottom margin for the H width, so
+                    // borderV and borderH end at the same point where they join.
+                    this.borderVFocus.Margin = new Thickness(0, 0, parentWidth * (1 - targetScale) - borderFocusVWidth, parentHeight * (1 - targetScale) - borderFocusHWidth);
+                    this.borderHFocus.Margin = new Thickness(0, parentHeight * targetScale, parentWidth * (1 - targetScale) - borderFocusVWidth, 0);
                     this.borderLeftFocus.Margin = new Thickness(0, parentHeight * targetScale, 0, 0);
                     this.borderUpFocus.Margin = new Thickness(parentWidth * targetScale, 0, 0, 0);
                     this.borderRightFocus.Margin = new Thickness(0, 0, 0, 0);
                     this.borderDownFocus.Margin = new Thickness(0, 0, 0, 0);
 
-                    this.borderV.Margin = new Thickness(0, 0, parentWidth * (1 - targetScale) - borderHWidth, parentHeight * (1 - targetScale) - borderVWidth);
-                    this.borderH.Margin = new Thickness(0, parentHeight * targetScale, parentWidth * (1 - targetScale) - borderHWidth, 0);
+                    this.borderV.Margin = new Thickness(0, 0, parentWidth * (1 - targetScale) - borderVWidth, parentHeight * (1 - targetScale) - borderHWidth);
+                    this.borderH.Margin = new Thickness(0, parentHeight * targetScale, parentWidth * (1 - targetScale) - borderVWidth, 0);
                     this.borderLeft.Margin = new Thickness(0, parentHeight * targetScale, 0, 0);
                     this.borderUp.Margin = new Thickness(parentWidth * targetScale, 0, 0, 0);
                     this.borderRight.Margin = new Thickness(0, 0, 0, 0);
@@ -295,8 +300,10 @@
 
         /// <summary>
         /// Sets the label text only when inputId is a key of InputSelectNameDefault; otherwise the
-        /// text stays as it was. The right margin depends on mode alone: for an 800-wide parent,
-        /// 0x21 gives 267.2 and 0x22 gives 400. Other modes keep the previous margin.
+        /// text stays as it was. The margin keeps the label off the side where the inset lies: the
+        /// left for DOWN_LEFT and DOWN_RIGHT, the right otherwise. Its size depends on mode alone:
+        /// for an 800-wide parent, 0x21 gives 267.2 and 0x22 gives 400. Other modes keep the
+        /// previous margin.
         /// </summary>
         private void initName()
         {
@@ -306,13 +313,23 @@
             }
             double parentWidth = vp.parentWidth;
             double parentHeight = vp.parentHeight;
+            double insetMargin = 0d;
             switch (ps.mode)
             {
-                case 0x21:
-                    this.tbInputName.Margin = new Thickness(0, 0, parentWidth * 0.334, 0);
-                    break;
-                case 0x22:
-                    this.tbInputName.Margin = new Thickness(0, 0, parentWidth * 0.5, 0);
+                case 0x21: insetMargin = parentWidth * 0.334; break;
+                case 0x22: insetMargin = parentWidth * 0.5; break;
+                // No known inset size, so the previous margin stands.
+                default: return;
+            }
+            switch (ps.PIPPosition)
+            {
+                // These two positions carve a left-hand corner, so the label moves to the right.
+                case PIPPosition.DOWN_LEFT:
+                case PIPPosition.DOWN_RIGHT:
+                    this.tbInputName.Margin = new Thickness(insetMargin, 0, 0, 0);
+                    break;
+                default:
+                    this.tbInputName.Margin = new Thickness(0, 0, insetMargin, 0);
                     break;
             }
         }
